The glass filling logic spells out the same "is the glass full" test twice, once as a guard and once in negated form as the loop condition. The "start a fill only if none is running" block is also copied between the two liquid paths. These copies can drift apart and make the fill rules harder to follow. Each rule should be stated once, with behaviour unchanged.

Today the fullness rule lives in two spellings. AddLiquid treats the glass as full when `LiquidFill.parent.localScale.y >= maxFillHeight && LiquidFill.parent.localScale.x >= maxFillHeight`. The loop in FillLiquid keeps going while `y < maxFillHeight || x < maxFillHeight`, which is the same rule hand-negated. Separately, both AddLiquid and ReplaceLiquid carry an identical `if (fillCoroutine == null) fillCoroutine = StartCoroutine(FillLiquid());` block. The doc comment on fillCoroutine even lists both methods as the places that check it. If someone later changes the target, say to stop on y alone, they must change two conditions in opposite logical forms. It is easy to update one and get a glass that reports full while the coroutine keeps growing it, or the reverse.

I want one read-only property, IsFull, that holds the positive form of the test, and one private method, StartFilling, that holds the guarded StartCoroutine call. AddLiquid checks IsFull. FillLiquid loops `while (!IsFull)`. Both liquid paths call StartFilling. I prefer the positive property over a "not full" one because the guard in AddLiquid reads naturally, and by De Morgan the loop's negation matches the old disjunction for all ordinary scale values. I am not folding SetBase or the colour change into a shared helper. The full-glass branch records `currentColor`, not the incoming colour, and ReplaceLiquid also repaints the renderer. Merging them would risk changing which colour gets stored.

Behaviour must stay exactly the same. With a parent scale of (1, 0.6) and the same liquid, the old guard is false, so a fill starts, and the old loop condition is true because y is below 1. IsFull is false for the same input, StartFilling starts the coroutine, and `!IsFull` keeps the loop running. With a scale of (1.02, 1.0), the old guard is true and the old loop condition is false. IsFull is true, so AddLiquid logs, calls SetBase and returns without starting anything. StopFilling still nulls fillCoroutine, and StartFilling still refuses to start a second coroutine while one runs, so OnTriggerStay2D's `fillCoroutine != null` check sees the same states as before.

The fillCoroutine doc comment now names StartFilling as the single place that checks it, since its old wording would become false. The Russian comment about starting the coroutine only when it is inactive moves into StartFilling, next to the code it describes. The comment inside ReplaceLiquid about continuing the fill with the new liquid stays above its call. Nothing public changes. AddLiquid keeps its signature, so the faucet's per-step call still works, and the scene setup still assigns nextButton, LiquidFill and FillSpeed as before.

A play-mode test should pin down three things. The coroutine must stop exactly when both axes reach maxFillHeight and not when only y does. Repeated AddLiquid calls must never produce more than one running fill. A full glass must take the SetBase-and-return branch with the stored colour unchanged.

@@ -22,12 +22,19 @@
     private Color currentColor = Color.clear;
 
     /// <summary>
-    /// Non-null only while a fill runs; AddLiquid and ReplaceLiquid check it, so at most one fill
-    /// coroutine exists at a time.
+    /// Non-null only while a fill runs; StartFilling checks it, so at most one fill coroutine
+    /// exists at a time.
     /// </summary>
     private Coroutine fillCoroutine; // Ссылка на корутину для остановки
     public bool isPouring ;
     private FaucetController faucetController;
+
+    /// <summary>
+    /// True once both the x and y scale of the fill indicator's parent reach maxFillHeight.
+    /// </summary>
+    private bool IsFull =>
+        LiquidFill.parent.localScale.y >= maxFillHeight && LiquidFill.parent.localScale.x >= maxFillHeight;
+
     // Метод для вызова при попадании жидкости в стакан.
     public void AddLiquid(string liquidType, Color liquidColor)
     {
@@ -39,17 +46,14 @@
         {
             // Once both scale axes are at maxFillHeight, no new fill starts and the base is only
             // recorded again.
-            if (LiquidFill.parent.localScale.y >= maxFillHeight && LiquidFill.parent.localScale.x >= maxFillHeight)
+            if (IsFull)
             {
                 Debug.Log("Стакан полон, но жидкость заменена!");
                 GlassSingleton.Instance.SetBase(liquidType,currentColor);
                 return;
             }
-    
-            if (fillCoroutine == null) // Запускаем корутину только если она еще не активна
-            {
-                fillCoroutine = StartCoroutine(FillLiquid());
-            }
+
+            StartFilling();
         }
     }
 
@@ -64,7 +68,12 @@
         GlassSingleton.Instance.SetBase(liquidType,currentColor);
 
         // Убедимся, что корутина запущена, чтобы продолжить наполнение с новой жидкостью
-        if (fillCoroutine == null)
+        StartFilling();
+    }
+
+    private void StartFilling()
+    {
+        if (fillCoroutine == null) // Запускаем корутину только если она еще не активна
         {
             fillCoroutine = StartCoroutine(FillLiquid());
         }
@@ -77,7 +86,7 @@
     /// </summary>
     private IEnumerator FillLiquid()
     {
-        while (LiquidFill.parent.localScale.y < maxFillHeight || LiquidFill.parent.localScale.x < maxFillHeight)
+        while (!IsFull)
         {
             // Stopping from inside takes effect at the next yield, so the scale step below still
             // applies once.
